A set slice returns the same target position more than once when different entries point to it, such as a name and a number, or 5 and -1 on length 5. Callers wanting each position once should be able to ask for that, with today's results remaining the default.

Indices appends every valid position to the list without looking at what is already there. Two entries that look different can land on the same place, because a negative number is turned into targetLength + idx + 1 and a name becomes whatever resolveName returns. The caller who builds the values can't easily spot this beforehand, since the overlap only exists once the target length and the name lookup are known. That makes this class the right place to offer the choice.

Repeats may be wanted, for instance to select a column twice, so I don't want to drop them for everyone. Slice.cs constructs this class with only the index set, and that call has to compile and behave as it does now. I keep the one-argument constructor and have it pass false to a second one taking a flag. An optional parameter would also satisfy that source line, but it would remove the one-argument signature that already compiled callers bind to.

Inside the loop, a HashSet<int> exists only when the flag is set, and both branches consult it after the range check. Checking slice.Contains would avoid the extra object but rescans the list for every entry. Comparing the raw values instead would miss exactly the 5 and -1 case. The first occurrence keeps its place, so order is otherwise unaffected. The gotError lines stay ahead of the new condition, so a bad entry still raises the error whether or not repeats are dropped.

With length 5 and the numbers 5, -1, 2, the present lines give 5, 5, 2. The one-argument constructor still gives that, while the flag gives 5, 2. A name resolving to 2 followed by the number 2 gives 2, 2 today and a single 2 with the flag. Tests should pin both modes on these inputs, the first-occurrence order, and that 2, 2, 7 on length 5 still raises gotError with the flag on.

@@ -14,9 +14,20 @@
         where TValue : class
     {
         private readonly IEnumerable<TValue> _indices;
+        private readonly bool _distinct;
         public SetSlice(IEnumerable<TValue> indices)
+            : this(indices, false)
+        {
+        }
+
+        /// <summary>
+        /// When distinct is true, each target position is returned once, at its first occurrence,
+        /// even if several names or numbers lead to it. Otherwise repeats are kept.
+        /// </summary>
+        public SetSlice(IEnumerable<TValue> indices, bool distinct)
         {
             _indices = indices;
+            _distinct = distinct;
         }
 
         public SliceType SliceType(int targetLength)=>Functions.SliceType.Set;
@@ -39,13 +50,15 @@
         public IEnumerable<int> Indices(int targetLength, Func<string, int> resolveName, ref bool gotError)
         {
             IList<int> slice = new List<int>();
+            // Compares resolved positions, so that 5 and -1 count as the same one for length 5.
+            HashSet<int> seen = _distinct ? new HashSet<int>() : null;
             foreach (TValue value in _indices)
             {
                 if (RuntimeValueProxy<TValue>.Proxy.IsString(value))
                 {
                     var idx = resolveName(RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value));
                     gotError |= idx < 1 || idx > targetLength;
-                    if (!gotError)
+                    if (!gotError && (seen == null || seen.Add(idx)))
                     {
                         slice.Add(idx);
                     }
@@ -55,7 +68,7 @@
                     var idx = RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(value, ref gotError);
                     idx = idx < 0 ? targetLength + idx + 1 : idx;
                     gotError |= idx < 1 || idx > targetLength;
-                    if (!gotError)
+                    if (!gotError && (seen == null || seen.Add(idx)))
                     {
                         slice.Add(idx);
                     }
